In the ship features tip, property values that start with a minus sign look the same as plain unsigned values, while increases stand out in green. Show decreases in their own red tone so players can spot them at a glance. Increases and unsigned values should look as they do today.

The row-filling loop takes info.Value and makes one distinction: a string that starts with "+" is wrapped in a rich-text tag with the color #85c342ff, and everything else reaches SetCharacteristicProfitValue unchanged. A decrease therefore falls into the same group as a value with no sign, and only the minus character itself tells the player that the property goes down.

The sign is already part of the string at this point, so I add a second branch for "-" next to the existing check. I could compare the numeric property values instead, but this loop only works with finished strings, and a second source for the sign could disagree with the displayed text. With two colors in play, I move the green literal into a constant and put the red one beside it, so both can be tuned in one place. The names describe an increase and a decrease rather than a gain and a penalty, because a lower number may be good for some properties. The color reports direction only, exactly as the green does now.

With "+12%", the row gets <color=#85c342ff>+12%</color> both before and after the change. With "-8%", the present code passes the bare "-8%", and the new code passes <color=#e05a4fff>-8%</color>. With "150", neither branch matches and the text stays "150". A string such as "-0%" also turns red, which I accept because the color follows the visible sign.

The comment saying that only "+" values are tagged becomes false, so it has to be rewritten. A test should pin down one string for each of the three cases, including the exact green tag. The formatter that builds these strings probably writes a plain hyphen-minus for negative values, but that still has to be checked, because a typographic minus would not match. The red tone also needs a look against the panel background.

@@ -34,6 +34,12 @@
         /// </summary>
         private ILBStaticPlayerShip m_lastShip = null;
         private string m_characteristicItemAssetName = "CharacteristicItemUIPrefab";
+        /// <summary>
+        /// Rich-text colors for property values, chosen by the sign the value string starts with.
+        /// They show the direction of the change, not whether it is good for the ship.
+        /// </summary>
+        private const string IncreaseValueColor = "#85c342ff";
+        private const string DecreaseValueColor = "#e05a4fff";
         [AutoBind("./", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController m_shipFeatureInfoStateCtrl = null;
         [AutoBind("./InfoGroup/TitleTextGroup", AutoBindAttribute.InitState.NotInit, false)]
@@ -185,9 +191,13 @@
                 // 加特效颜色
                 if (value.StartsWith("+"))
                 {
-                    // Only values starting with "+" are wrapped in a rich-text color tag; other
-                    // values are shown unchanged.
-                    value = $"<color=#85c342ff>{value}</color>";
+                    // Only values starting with "+" or "-" are wrapped in a rich-text color tag;
+                    // values without a sign are shown unchanged.
+                    value = $"<color={IncreaseValueColor}>{value}</color>";
+                }
+                else if (value.StartsWith("-"))
+                {
+                    value = $"<color={DecreaseValueColor}>{value}</color>";
                 }
                 itemCtrl.SetCharacteristicProfitValue($"{value}");
                 itemCtrl.SetCharacteristicName(info.PropertyName);
